Move Grid Summary only ever handles one calc grid. If several are selected, it takes the first and silently ignores the rest, so arranging a sheet of grids means running the command once per grid and undoing each move separately.

When several calc grids are selected, the command should ask for each summary location in turn, say which one it is on, keep finished placements visible, and record everything as one change. Finishing early should keep the tags already placed; until the command finishes, no grid should be altered. The help text should match, and single-grid use must stay the same.

The limit comes from how the selection is read. CheckForGrid takes SelectedEntities, filters it to CalcGrid and keeps FirstOrDefault, so anything after the first grid is dropped at that moment. Nothing tells the user. The prompt says "Click the new location of the grid summary" whether one grid or ten are selected, and the result selects only the one grid that moved, so the rest of the selection is lost as well.

The second half of the limit is in PointSelected. It writes SummaryOffset and ShowSummary on the single grid, builds an EntityChange that tracks only that grid, commits it and ends. There is no notion of a next grid. Reading more grids from the selection therefore isn't enough; the pick has to be separated from the commit.

I consider two meanings for moving several tags. One shifts every tag by the vector of the first pick. That is quick, but grids have their own basepoint and orientation, and a shift that clears one grid may put another grid's tag on top of its points. The other asks for a location per grid. This matches what the command already promises, which is that the user clicks where a summary goes, and it keeps the existing conversion to the grid's local frame as it is. I go with a pick per grid, in selection order.

The state is small. I keep the full list of selected grids next to the current one, plus a list of pairs of grid and offset for the picks made so far. The current grid is always the entry at the index equal to the number of placed tags, so no separate counter can drift. CheckForGrid fills the list and clears the placements, so a fresh start on the same instance begins clean.

The important decision is when the grids are touched. Writing each offset as it is picked would be the shortest route, but a command abandoned after two of three picks would then leave two grids modified in memory with no change tracked for them. So a pick only records its offset. The offsets and ShowSummary go onto the grids in one place, immediately before TrackChanged and CommitChange, which is the same order as today: assign, track, commit.

Committing after every pick would avoid that problem too, and it needs less state. I reject it because it splits one operation into several recorded changes, which is exactly the nuisance of running the command repeatedly. One EntityChange carrying all the placed grids keeps the existing idea of a single change for the command.

Take grids A, B and C selected in that order, with a first pick whose local point is X 4, Y 2.5 and a height of 9. Under the present lines A gets the offset (4, 2.5), its summary is turned on, the change is committed, and the command ends with "Grid summary moved" and A selected. B and C are never offered. Under the new lines the first prompt ends in "(1 of 3)", the same pick records (4, 2.5) for A without touching it, and the prompt moves on to "(2 of 3)" for B. After the third pick all three grids are updated in one change, the status reads "3 grid summaries moved", and all three are selected. The height of 9 is ignored in both cases, since only local X and Y are used.

With only A selected, the same pick gives the offset (4, 2.5), one commit, the status "Grid summary moved" and A selected, before and after. The prompt also keeps its exact text, because the position suffix is added only when more than one grid is in the list.

StepComplete needs a new case. Today, once a grid is known, a step completion ends the command with "Grid summary not moved" and Success false. That stays right when nothing has been placed. But after placing A and B, throwing both away because the user doesn't care about C would be unkind, so with at least one placement it commits what is there. C keeps its offset and visibility, because it never enters the placed list. The result then selects only the grids that moved, in line with what the command does now.

The preview has to carry more as well. Because placed tags aren't written to the grids yet, the drawing itself gives no sign of where A's summary will go while B is being placed. I store a line for each finished pick and append it to the preview, in gray so that it stands apart from the blue line for the current grid. It gets the same test as the blue one: no line when the pick equals the current tag location or the vertices aren't valid. A pick exactly on the existing location still counts as a placement, so it turns the summary on just as it does today.

Outside this class little should change. The command controller registers the type under "gridtagmove", and the name, the constructor and the overrides keep their signatures. One thing still has to be checked: that the controller keeps feeding picks when PointSelected returns true without the command having ended. That is probably so, since StepComplete already returns true while the command carries on. The Summary text and the comments that speak of one grid and one pick become false, so I reword them along with the behaviour.

Tests should pin down four things. Three grids and three picks give one commit with all three offsets and summaries shown. Two picks followed by a step completion commit only two grids and leave the third untouched. After one pick of three, before any completion, the first grid still has its old SummaryOffset and ShowSummary. And a single grid produces the same texts, selection and offset as now, including the unsuccessful result when the step completes before any pick.

@@ -1,8 +1,9 @@
 /*
- * Moves one calc grid's summary tag. The command starts in selection mode. Once a grid is selected
- * it switches to point input, and the preview draws a line from the tag's current world location
- * to the snapped cursor. The first pick converts that point into the grid's local frame, stores it
- * as the summary offset, turns the summary on and commits a single change. The command then ends.
+ * Moves the summary tags of the selected calc grids. The command starts in selection mode. Once
+ * grids are selected it switches to point input and asks for one location per grid. The preview
+ * draws a line from the current grid's tag to the snapped cursor. Each pick is converted into that
+ * grid's local frame and remembered. After the last pick the offsets are stored, the summaries are
+ * turned on and a single change is committed. The command then ends.
  */
 using DomainData.DrawingEntity;
 using DomainData.Project;
@@ -15,23 +16,35 @@
 namespace DomainLogic.DesignCommands;
 
 /// <summary>
-/// Moves the summary tag of a calc grid: pick a grid, then pick where its summary goes. The tag
-/// is shown on the grid if it was hidden.
+/// Moves the summary tags of calc grids: select the grids, then pick where each summary goes. A
+/// placed tag is shown on its grid if it was hidden.
 /// </summary>
 internal class GridTagMove : BaseDesignCmd
 {
     /// <summary>
-    /// Null until a CalcGrid is found in the selection. While null, previews prompt for a grid and
-    /// picks are ignored.
+    /// The grid whose tag is being placed. Null until a CalcGrid is found in the selection. While
+    /// null, previews prompt for a grid and picks are ignored.
     /// </summary>
     private CalcGrid? grid;
+
+    /// <summary>All selected grids, in the order in which their tags are placed.</summary>
+    private List<CalcGrid> grids = [];
+
+    /// <summary>
+    /// Offsets picked so far. The grids themselves are not changed until the command finishes, so
+    /// abandoning it part way leaves them as they were.
+    /// </summary>
+    private readonly List<(CalcGrid Grid, XY Offset)> placed = [];
+
+    /// <summary>Preview lines of the tags placed so far.</summary>
+    private readonly List<IDrawingEntity> placedLines = [];
 
     public GridTagMove(IProjectData project, Guid drawingId) : base(project, drawingId)
     {
         Name = "gridtagmove";
         DisplayName = "Move Grid Summary";
         Description = "Move the summary tag of a calc grid";
-        Summary = "Move Grid Summary places the summary tag of a calculation grid. Select a calculation grid, then click where its summary (average, maximum, minimum and ratios) should be shown. The summary is turned on for that grid.";
+        Summary = "Move Grid Summary places the summary tags of calculation grids. Select one or more calculation grids, then click where the summary (average, maximum, minimum and ratios) of each should be shown. The summary is turned on for every grid placed.";
         InputMode = InputMode.Selection;
         SelectableTypes = [typeof(CalcGrid)];
         CanRightClickRepeat = true;
@@ -41,7 +54,7 @@
     {
         if (CheckForGrid())
         {
-            OnStatusChanged(new DesignerCommandStatus("Click the new location of the grid summary"));
+            OnStatusChanged(new DesignerCommandStatus(PlacePrompt()));
         }
         else
         {
@@ -49,9 +62,18 @@
         }
     }
 
+    private string PlacePrompt()
+    {
+        const string prompt = "Click the new location of the grid summary";
+        return grids.Count > 1 ? $"{prompt} ({placed.Count + 1} of {grids.Count})" : prompt;
+    }
+
     private bool CheckForGrid()
     {
-        grid = SelectedEntities?.OfType<CalcGrid>().FirstOrDefault();
+        placed.Clear();
+        placedLines.Clear();
+        grids = SelectedEntities?.OfType<CalcGrid>().ToList() ?? [];
+        grid = grids.FirstOrDefault();
         if (grid != null)
         {
             // From here on, clicks are read as the new tag location instead of as selection.
@@ -63,13 +85,14 @@
 
     public override bool StepComplete()
     {
-        // The first step completion after selecting a grid starts point input. Any other step
-        // completion ends the command without moving the tag.
+        // The first step completion after selecting grids starts point input. Any other step
+        // completion ends the command: tags already placed are kept, the remaining ones stay put.
         if (grid == null && CheckForGrid())
         {
-            OnStatusChanged(new DesignerCommandStatus("Click the new location of the grid summary"));
+            OnStatusChanged(new DesignerCommandStatus(PlacePrompt()));
             return true;
         }
+        if (placed.Count > 0) return CommitPlaced();
         OnEnded(new DesignerCommandResult { Status = "Grid summary not moved", Success = false });
         return true;
     }
@@ -86,8 +109,9 @@
         {
             ents.Add(new Polyline3([from, snapPt.Point], drawingId) { Color = System.Drawing.Color.Blue, IsUIDrawingEntity = true });
         }
+        ents.AddRange(placedLines);
         AddSnapPreview(ref ents, snapPt);
-        return new DesignerCommandPreview("Click the new location of the grid summary", ents.ToArray());
+        return new DesignerCommandPreview(PlacePrompt(), ents.ToArray());
     }
 
     public override bool PointSelected(RawPickData point)
@@ -98,14 +122,35 @@
         var local = OrientationMatrix.TransformLocationToLocal(snapPt.Point, grid.Basepoint, grid.Orientation);
         // Only local X and Y are kept, so the height of the picked point has no effect on the
         // offset.
-        grid.SummaryOffset = new XY(local.X, local.Y);
-        // Placing the tag also shows it, even if the summary was turned off for this grid.
-        grid.ShowSummary = true;
+        placed.Add((grid, new XY(local.X, local.Y)));
+        var from = grid.SummaryLocationWorld();
+        if (from != snapPt.Point && Polyline3.ValidVerticies([from, snapPt.Point]))
+        {
+            placedLines.Add(new Polyline3([from, snapPt.Point], drawingId) { Color = System.Drawing.Color.Gray, IsUIDrawingEntity = true });
+        }
+        if (placed.Count < grids.Count)
+        {
+            grid = grids[placed.Count];
+            OnStatusChanged(new DesignerCommandStatus(PlacePrompt()));
+            return true;
+        }
+        return CommitPlaced();
+    }
+
+    private bool CommitPlaced()
+    {
+        foreach (var (target, offset) in placed)
+        {
+            target.SummaryOffset = offset;
+            // Placing the tag also shows it, even if the summary was turned off for this grid.
+            target.ShowSummary = true;
+        }
         var change = new EntityChange { Label = DisplayName };
-        change.TrackChanged([grid]);
+        change.TrackChanged([.. placed.Select(p => p.Grid)]);
         var committed = project.CommitChange(change);
-        // The command ends after a single pick, leaving the moved grid selected.
-        OnEnded(new DesignerCommandResult { Status = "Grid summary moved", Success = true, Entities = committed, Selection = [grid.Id] });
+        // The command ends here, leaving the moved grids selected.
+        var status = placed.Count == 1 ? "Grid summary moved" : $"{placed.Count} grid summaries moved";
+        OnEnded(new DesignerCommandResult { Status = status, Success = true, Entities = committed, Selection = [.. placed.Select(p => p.Grid.Id)] });
         return true;
     }
 }
